DAVActionSelector repeats its own naming rules. The "DAV_" prefix is written out in the type name check and again in the warning text, and its length is a bare 4 in between. The uppercasing of method names is repeated where default actions are collected, where actions are registered and where a request is matched. If one copy drifts, a method silently stops being found. Each rule should be stated once, and unsuitable types and unsupported methods should be dealt with before the normal case. Selection results, the warning text, the 403 error and the public members must stay as they are.

The selector depends on two small conventions. The first is that an action type's name starts with "DAV_" and the rest is the method name. The second is that method names are compared in uppercase. Neither has a home of its own. The static constructor tests StartsWith("DAV_"), cuts the name with Substring(4) and spells the prefix a second time inside the warning. The call to ToUpper() appears there, again in RegisterAction and again in SelectAction.

The uppercasing matters most, because it is an agreement between writers and readers of the dictionaries. They are created without a comparer, so keys match by exact characters. If someone altered the rule in RegisterAction but not in SelectAction, the registration would still succeed, the lookup would miss, and the request would either fall through to the default entry or end in the 403. Nothing would point at the cause. The bare 4 is a similar trap: it is right only as long as the prefix has four characters, and nothing in the code ties the two together.

I want a constant for the prefix and one private static method for the uppercasing. Everything that needs the prefix, its length or the text in the warning then derives from the constant, and every key is produced by the same method. I keep the helper private because it is an internal matter of how the selector builds keys; AONDAVActionSelector derives from this class and has no need of a new member to think about.

The code itself suggests an alternative: give the dictionaries a case-insensitive comparer and drop the uppercasing altogether. I decide against it. The method value is passed on to SelectActionType and also ends up in the E4340-02 message, so the uppercase form is visible beyond the lookup. An ordinal comparer would also not be quite the same rule as ToUpper(), which follows the current culture. That may be worth discussing one day, but it would be a change of behaviour and does not belong in a clean-up. For the same reason the helper calls plain ToUpper() and StartsWith keeps its present overload.

While touching these two methods I also turn the branches around so that the odd case leaves first. In the static constructor a type without the prefix is logged and skipped with continue, and the Add follows at loop level. In SelectAction a null type throws straight away and the method ends with the creation of the action. Both then read the same way, and the comment about Add throwing on a duplicate method name stays beside the call it describes.

Two inputs show that results hold. For a type called DAV_GET, the present lines pass the prefix test, take Substring(4), get "GET" and store the type under that key. The new lines take the substring from the constant's Length, which is 4, and store it under "GET" too. For a request with method "propfind", the present code uppercases it to "PROPFIND" before calling SelectActionType, and the new code hands over the same value. If no type comes back, both throw a DAVException with 403 and the same text around the quoted "PROPFIND".

The edges stay put as well. The warning is a concatenation of literals and a constant, so the format string is still "[{0}] bad typename [{1}], expected 'DAV_' prefix." with the same two arguments; I avoid a third placeholder so that the Log.Warning call keeps its shape. A null method given to RegisterAction still fails with a NullReferenceException, only now from inside the helper. The cast that can yield null for a registered type that is not a DAVAction is left alone.

A test should pin the agreement rather than the helper: register an action under a lowercase name, send a request in mixed case, and expect an instance of the registered type. A second should send an unknown lowercase method and check the 403 and the uppercase name in the message. DAVContextFactory falls back to a plain new DAVActionSelector() when no custom selector is set, and that path needs no change.

@@ -22,21 +22,25 @@
 
         private readonly Dictionary<string, Type> _actionmap;
 
+        /// <summary>
+        /// Prefix of every default action type; the rest of the type name is the HTTP method.
+        /// </summary>
+        private const string ActionTypePrefix = "DAV_";
+
         static DAVActionSelector()
         {
             _defaultactionmap = new Dictionary<string, Type>();
             foreach (var type in new DAVActionTypeSet().GetTypes())
             {
-                if (type.Name.StartsWith("DAV_"))
+                if (!type.Name.StartsWith(ActionTypePrefix))
                 {
-                    // Add throws if two types map to the same method name, failing the static
-                    // constructor.
-                    _defaultactionmap.Add(type.Name.Substring(4).ToUpper(), type);
+                    Log.Warning("[{0}] bad typename [{1}], expected '" + ActionTypePrefix + "' prefix.", typeof(DAVActionSelector).Name, type.Name);
+                    continue;
                 }
-                else
-                {
-                    Log.Warning("[{0}] bad typename [{1}], expected 'DAV_' prefix.", typeof(DAVActionSelector).Name, type.Name);
-                }
+
+                // Add throws if two types map to the same method name, failing the static
+                // constructor.
+                _defaultactionmap.Add(NormalizeMethod(type.Name.Substring(ActionTypePrefix.Length)), type);
             }
         }
 
@@ -51,22 +55,22 @@
         /// </summary>
         public void RegisterAction<T>(string method)
         {
-            method = method.ToUpper();
-            _actionmap[method] = typeof(T);
+            _actionmap[NormalizeMethod(method)] = typeof(T);
         }
 
         /// <param name="davc">Object to deal with the context.</param>
         public IDAVAction SelectAction(DAVContext davc)
         {
-            var method = davc.Context.Request.HttpMethod.ToUpper();
+            var method = NormalizeMethod(davc.Context.Request.HttpMethod);
             var type = SelectActionType(method, davc);
-            if (type != null)
+            if (type == null)
             {
-                // The cast yields null if the registered type is not a DAVAction.
-                return CreateAction(type, davc);
+                // Unknown methods are rejected with status 403.
+                throw new DAVException(403, "E4340-02: method " + method.Quote() + " was not supported.");
             }
-            // Unknown methods are rejected with status 403.
-            throw new DAVException(403, "E4340-02: method " + method.Quote() + " was not supported.");
+
+            // The cast yields null if the registered type is not a DAVAction.
+            return CreateAction(type, davc);
         }
 
         public static IEnumerable<string> GetSupportedActions()
@@ -84,6 +88,14 @@
         }
 
         /// <summary>
+        /// Converts a method name to the form used for the keys of both action maps.
+        /// </summary>
+        private static string NormalizeMethod(string method)
+        {
+            return method.ToUpper();
+        }
+
+        /// <summary>
         /// Creates the action.
         /// </summary>
         private DAVAction CreateAction(Type type, DAVContext davc)
